Tables with grouped headers are read wrongly. When a thead has more than one row, such as "Name" spanning two rows next to "Score" spanning "Math" and "Art", only the last header row survives. The extracted keys then sit over the wrong columns, for example "Math" over the names. Without a thead, a second leading row of th cells is read as a data row. Header cells that use colspan or rowspan should be laid out over the columns they actually cover. Each column should get one combined name, such as "Score Math", so that grouped tables extract with correct keys.

GroupAllHeaderRows is where the header comes from. In the thead branch it loops over every tr directly under the thead and calls ReplaceAndAddHeaderInHeaderRows for each row. It assigns the result to headerRowsTager every time, so each row overwrites the one before it. Only the last thead row reaches HeaderIdentifier. The summary comment admits this. For the common two-level layout, the upper row is lost completely, and that row holds the cells that span several columns or several rows.

ReplaceAndAddHeaderInHeaderRows only makes things worse. It reads one name per cell and ignores colspan and rowspan. A header row that spans three data columns with two cells yields two names. A column whose name sits in a rowspan cell of the row above has no name in the lower row at all. Because the names are counted per cell and not per grid column, they drift against the data.

Here is an example. The thead row 1 is "Name" with rowspan 2 and "Score" with colspan 2. Row 2 is "Math" and "Art". Each body row has three td cells. Today the surviving header is ["Math","Art"], which is two names for three columns. The header chooser probably pads the longest list by position. The row "Ann", 90, 80 then maps to Math "Ann", Art "90" and "Column 3" "80". Every key is wrong. The goal is Name "Ann", "Score Math" "90" and "Score Art" "80".

The branch without a thead has a second flaw. It checks the first two rows independently. Any row with no td but some th becomes the header and replaces a previous one. IterateAndMapTableDatas then starts reading body rows at headerRowsValue.Count, because headerRowCount is only set for a thead. With two leading th rows, headerRowsValue.Count is 1. The second header row is therefore fed to processTableRow as a data row, and the first is dropped. If row 0 has td cells and row 1 is a th row, row 1 becomes the header, row 0 is skipped, and row 1 is then read as data too. That is plainly accidental.

I considered handling a multi-row header by returning one list per row and letting HeaderIdentifier choose among them. Its tie rule already hints that several lists were once expected. But choosing one row can never be right for a grouped header. The information is split across rows by design, so the rows have to be combined. I will therefore keep GroupAllHeaderRows as the place that collects rows. It will return every header row as a list of cells, and a merging step will produce a single list of names. HeaderIdentifier keeps receiving a List<List<string>> with at most one entry, so its selection, padding, include/exclude and duplicate renaming all still apply unchanged.

The merging step lays the cells out on a grid, the way a browser does. I walk each header row left to right with a column cursor. First I skip slots already filled by a rowspan from above. Then I write the cell's text into colspan columns and into every header row it covers downward. Blank text is stored as "" so that the slot still counts as taken. Only an unfilled slot is null. A rowspan of 0, or one that runs past the last header row, is clamped to the last header row. A negative rowspan counts as 1, and a colspan of 0 or less also counts as 1. Span values are read with GetAttribute and parsed with Int32.TryParse. A missing or odd value gives 1, the same default the browser uses.

Each column's name is the distinct non-empty texts from top to bottom, joined with a single space. A rowspan cell therefore contributes "Name" once and not "Name Name". A column with no text anywhere becomes "Column n", where n is its grid position. The per-cell text cleanup stays as it is: GetTextFromWeb, CRLF to spaces, then Trim. I move it into a small helper so that the grid code stays readable. If no header row has any cell, the result is an empty list, just as today, when an empty last row also gave an empty header.

With a single header row and no spans, the grid is one column wide per cell. The names are the same cell texts, and a blank cell gets "Column n" at the same position as before, so the ordinary case does not change. A single row with "Score" spanning two columns now gives ["Score","Score"]. HeaderIdentifier renames the repeat to "Column 2", which matches what padding ["Score"] by position probably produced before. The difference appears only when spans or several rows are involved.

For the branch without a thead, I keep the limit of the first two rows, so an all-th table still yields at most two header rows. Now only a leading run counts, though. The first row that has a td, or has no th at all, ends the header. headerRowCount records how many rows were taken.

To make that work, headerRowCount has to be reset to 0 at the start of every read. It is set for the thead branch as before and for the leading-th branch too. IterateAndMapTableDatas can then simply start at headerRowCount. In the thead case this equals the old value. When there is no header it is 0, as before. With one leading th row it is 1, as before. With two leading th rows it becomes 2, which is the fix. The field's comment and the file's opening comment both describe the old rule and need rewording.

For the second example, take a table without a thead whose first two rows are th rows: "Region" with rowspan 2 and "Sales" with colspan 2, then "Q1" and "Q2", followed by td rows such as "North", 5, 7. Today the header is ["Q1","Q2"], startIndex is 1, and the "Q1","Q2" row itself appears as a data row. Under the new lines, headerRowCount is 2 and the header is ["Region","Sales Q1","Sales Q2"]. The first data row is then Region "North", "Sales Q1" "5" and "Sales Q2" "7".

Some edge cases remain. Thead rows that contain no th add an empty row to the grid. That row adds nothing and cannot lose names the way it could before. When cells overlap, the later cell overwrites the earlier one. This is well-defined and rare. Body-row colspan handling in processTableRow is a separate concern, and I leave it alone. Text reading still goes through GetTextFromWeb, so the header strings have the same form as before.

Tests should cover several cases: the two-row grouped thead gives composite keys aligned with the data; a single plain header row gives exactly today's names, including "Column 2" for a blank second cell; two leading th rows without a thead are neither emitted as data nor lost; a td row followed by a th row yields no header and starts at row 0; a thead row with rowspan 0 fills down to the last header row; and a table without any header still gets "Column n" names starting from the first row.

@@ -3,7 +3,8 @@
  * header text to cell text, and stores that list as the task's table_data output. Run reads the
  * optional row limit, decides whether pagination applies, and builds the column index lists.
  * LoopThroughTable then reads page after page through GetTableData, which waits for the page,
- * finds the header rows, picks one header with HeaderIdentifier and maps each body row in
+ * finds the header rows, merges them into one list of column names (grouped cells that span
+ * columns or rows give combined names), picks one header with HeaderIdentifier and maps each body row in
  * IterateAndMapTableDatas. Fields such as webElement, tableDepth, headerRowCount, checkForColSpan
  * and threshold carry state between these steps and across pages. Reading stops when the row limit
  * is reached, the next button cannot be found, the table is not paginated, or a click leaves the
@@ -72,7 +73,8 @@
         /// </summary>
         int rowCount = -1;
         /// <summary>
-        /// Count of tr rows directly under thead; it is set only when a thead is found, and it
+        /// Number of leading rows read as header rows: the tr rows directly under thead, or,
+        /// without a thead, the leading rows of th cells. It is reset on every read, and it
         /// becomes the index where body rows start.
         /// </summary>
         int headerRowCount;
@@ -359,15 +361,17 @@
         }
 
         /// <summary>
-        /// With a thead, each of its direct tr rows is read as th cells, but every pass replaces
-        /// the result, so only the last thead row is kept. Without a thead, the first two rows are
-        /// checked, and a row with no td but some th becomes the header; the second such row
-        /// replaces the first. An empty list means no header was found.
+        /// Collects the header rows and merges them with MergeHeaderRows into a single header
+        /// list. With a thead, every tr row directly under it is read as th cells. Without a
+        /// thead, the first two rows are checked, and a leading row with no td but some th is a
+        /// header row; the first row that is not ends the header. headerRowCount records how many
+        /// rows were taken. An empty list means no header was found.
         /// </summary>
         List<List<string>> GroupAllHeaderRows(List<IWebElement> tableRowElements)
         {
-            List<List<string>> headerRowsTager = null;
+            List<List<IWebElement>> headerRowCells = new List<List<IWebElement>>();
             headerTag = null;
+            headerRowCount = 0;
 
             try
             {
@@ -386,7 +390,8 @@
                 foreach (var headerRowElement in headerRowElements)
                 {
                     var headerRowCellElements = new List<IWebElement>(headerRowElement.FindElements(By.XPath("./th")));
-                    headerRowsTager = ReplaceAndAddHeaderInHeaderRows(headerRowCellElements);
+                    // Every thead row is kept, so that grouped headers can be merged.
+                    headerRowCells.Add(headerRowCellElements);
                 }
             }
             else
@@ -399,57 +404,143 @@
                     }
                     var Row = tableRowElements[i];
                     var headerRowCellElements = new List<IWebElement>(Row.FindElements(By.XPath("./td")));
+                    if (headerRowCellElements.Count != 0)
+                    {
+                        // A row with data cells ends the header, so a th row after it stays data.
+                        break;
+                    }
+                    headerRowCellElements = new List<IWebElement>(Row.FindElements(By.XPath("./th")));
                     if (headerRowCellElements.Count == 0)
                     {
-                        headerRowCellElements = new List<IWebElement>(Row.FindElements(By.XPath("./th")));
-                        headerRowsTager = ReplaceAndAddHeaderInHeaderRows(headerRowCellElements);
-                    }
-
-
-                }
-
-            }
-
-
-            if (headerRowsTager == null)
-                headerRowsTager = new List<List<string>> { };
-
-
-            return headerRowsTager;
-        }
-
-        /// <summary>
-        /// Reads each cell's text, turns CRLF into spaces and trims it, and names a blank cell by
-        /// its position. Example: cells "Name", "", "Age" give ["Name","Column 2","Age"]. The
-        /// result holds one list, or none when there are no cells.
-        /// </summary>
-        List<List<string>> ReplaceAndAddHeaderInHeaderRows(List<IWebElement> headerRowCellElements)
+                        break;
+                    }
+                    headerRowCells.Add(headerRowCellElements);
+                    headerRowCount = i + 1;
+                }
+
+            }
+
+            return MergeHeaderRows(headerRowCells);
+        }
+
+        /// <summary>
+        /// Lays the header rows out on a grid: a cell with colspan fills that many columns, and a
+        /// cell with rowspan fills its columns in the rows below, up to the last header row.
+        /// Each column's name joins its distinct texts from top to bottom with spaces, and a
+        /// column with no text is named by its position. Example: "Name" (rowspan 2) and "Score"
+        /// (colspan 2) over "Math", "Art" give ["Name","Score Math","Score Art"]; a single row
+        /// "Name", "", "Age" gives ["Name","Column 2","Age"]. The result holds one list, or none
+        /// when there are no cells.
+        /// </summary>
+        List<List<string>> MergeHeaderRows(List<List<IWebElement>> headerRowCells)
         {
             List<List<string>> headerRowsValue = new List<List<string>>();
+            int rowTotal = headerRowCells.Count;
+            // grid[r][c] holds the text that covers header row r and column c; null marks a slot
+            // that no cell covers, and "" a blank cell.
+            List<List<string>> grid = new List<List<string>>();
+            for (int r = 0; r < rowTotal; r++)
+            {
+                grid.Add(new List<string>());
+            }
+
+            bool anyCell = false;
+            for (int r = 0; r < rowTotal; r++)
+            {
+                int col = 0;
+                foreach (var headerRowCellElement in headerRowCells[r])
+                {
+                    anyCell = true;
+                    // Slots already taken by a rowspan from a row above are skipped.
+                    while (col < grid[r].Count && grid[r][col] != null)
+                    {
+                        col++;
+                    }
+
+                    string cellText = ReadHeaderCellText(headerRowCellElement);
+                    int colSpan = GetSpanAttribute(headerRowCellElement, "colspan");
+                    int rowSpan = GetSpanAttribute(headerRowCellElement, "rowspan");
+                    if (colSpan <= 0)
+                    {
+                        colSpan = 1;
+                    }
+                    if (rowSpan < 0)
+                    {
+                        rowSpan = 1;
+                    }
+                    // rowspan 0, or one that runs past the header, reaches the last header row.
+                    int lastRow = (rowSpan == 0 || r + rowSpan > rowTotal) ? rowTotal - 1 : r + rowSpan - 1;
+
+                    for (int spanRow = r; spanRow <= lastRow; spanRow++)
+                    {
+                        for (int spanCol = col; spanCol < col + colSpan; spanCol++)
+                        {
+                            while (grid[spanRow].Count <= spanCol)
+                            {
+                                grid[spanRow].Add(null);
+                            }
+                            grid[spanRow][spanCol] = cellText;
+                        }
+                    }
+                    col += colSpan;
+                }
+            }
+
+            if (!anyCell)
+            {
+                return headerRowsValue;
+            }
+
+            int columnTotal = grid.Max(gridRow => gridRow.Count);
             List<string> headerValue = new List<string>();
-            string headerValueStr = "";
-            if (headerRowCellElements.Count >= 1)
-            {
-
-                foreach (var headerRowCellElement in headerRowCellElements)
-                {
-
-                    headerValueStr = GetTextFromWeb(headerRowCellElement) ?? "";
-                    if (headerValueStr?.Contains("\r\n") == true)
-                    {
-                        headerValueStr = headerValueStr.Replace("\r\n", " ");
-                    }
-                    headerValueStr = headerValueStr.Trim();
-                    if (headerValueStr.IsNullOrEmpty())
-                    {
-                        headerValueStr = $"Column {  headerValue.Count + 1 }";
-                    }
-                    headerValue.Add(headerValueStr);
-                }
-                headerRowsValue.Add(headerValue);
-            }
+            for (int c = 0; c < columnTotal; c++)
+            {
+                List<string> nameParts = new List<string>();
+                for (int r = 0; r < rowTotal; r++)
+                {
+                    string part = c < grid[r].Count ? grid[r][c] : null;
+                    if (!string.IsNullOrEmpty(part) && !nameParts.Contains(part))
+                    {
+                        nameParts.Add(part);
+                    }
+                }
+                string headerValueStr = string.Join(" ", nameParts);
+                if (headerValueStr.IsNullOrEmpty())
+                {
+                    headerValueStr = $"Column {  c + 1 }";
+                }
+                headerValue.Add(headerValueStr);
+            }
+            headerRowsValue.Add(headerValue);
             return headerRowsValue;
 
+        }
+
+        /// <summary>
+        /// Reads a header cell's text, turns CRLF into spaces and trims it; a null text gives "".
+        /// </summary>
+        string ReadHeaderCellText(IWebElement headerRowCellElement)
+        {
+            string headerValueStr = GetTextFromWeb(headerRowCellElement) ?? "";
+            if (headerValueStr.Contains("\r\n"))
+            {
+                headerValueStr = headerValueStr.Replace("\r\n", " ");
+            }
+            return headerValueStr.Trim();
+        }
+
+        /// <summary>
+        /// Reads a colspan or rowspan value; a missing or non-numeric value gives 1.
+        /// </summary>
+        int GetSpanAttribute(IWebElement cellElement, string attributeName)
+        {
+            string spanStr = cellElement.GetAttribute(attributeName);
+            int span;
+            if (!string.IsNullOrEmpty(spanStr) && Int32.TryParse(spanStr.Trim(), out span))
+            {
+                return span;
+            }
+            return 1;
         }
 
 
@@ -668,11 +759,9 @@
                 return currentPageHeaderValueList;
             }
 
-            // Leading rows are skipped: one row per header list found, or the thead row count when
-            // a thead exists.
-            int startIndex = headerRowsValue.Count;
-            if (headerRowCount > 0)
-                startIndex = headerRowCount;
+            // Leading rows are skipped: every row GroupAllHeaderRows read as a header row, whether
+            // it sits in a thead or is a leading row of th cells.
+            int startIndex = headerRowCount;
             return FrameTableData(startIndex, tableRowElements.Count);
 
         }
